Each of the seven field bindings in SoShapeHints repeats the whole native lookup expression, so the lines are very long and the field name, the only part of the lookup that varies, is hard to check. State the lookup once and keep the bindings behaving exactly as they do.

InitializeManagedFields builds seven wrappers, and every one spells out the same steps: take UnmanagedHandle, turn it into a pointer, pass it with a name to SoFieldContainer_addField, and wrap the result in an IntPtr. Only the wrapper type and the name differ. The name is a bare string that has to equal the native one, so a slip there is the likely mistake, and it sits in the middle of the longest part of each line.

I move the lookup into a private instance method, LookUpNativeField, which takes the field name and returns the IntPtr. Each binding then shows just the member, its wrapper type, the name and CreateFromInstance. I considered a generic helper that also constructs the wrapper, but the wrappers take constructor arguments, so it would need reflection or a delegate per type, which is more machinery than the repetition costs. A table of names has the same trouble, since the members have different types. Keeping the constructor calls explicit leaves the types checked at compile time.

For "creaseAngle", the present line calls SoFieldContainer_addField with the handle pointer and "creaseAngle", then hands the resulting IntPtr to a SoSFFloat. Afterwards the helper receives "creaseAngle", makes that same call and returns that same IntPtr to the same constructor. "faceType" works alike, ending in SoSFEnum<SoShapeHints.FaceTypes>. The order of the seven bindings stays, and base.InitializeManagedFields still runs last. An exception from a lookup still leaves the method at the same binding, because the helper catches nothing.

The helper needs unsafe because it handles raw pointers, and it depends on the handle being set already, so I note that above it. It is private, so callers that set values such as creaseAngle or windingType see no difference. A test should construct a node, write a distinct value through each of the seven accessors and read it back from the native field looked up by that accessor's name, which would expose a swapped or misspelled name.

@@ -181,15 +181,15 @@
     /// </summary>
     protected new unsafe void InitializeManagedFields()
     {
-      // Each string must equal the native field name. SoFieldContainer_addField returns the native
+      // Each string must equal the native field name. LookUpNativeField returns the native
       // field pointer, and the wrapper takes it over with CreateFromInstance.
-      m_creaseAngle = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "creaseAngle")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_useVBO = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "useVBO")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_neighborTolerance = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborTolerance")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_shapeType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.ShapeTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "shapeType")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_vertexOrdering = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.VertexOrderings>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "vertexOrdering")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_windingType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.WindingTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "windingType")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_faceType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.FaceTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "faceType")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_creaseAngle = new IXLAVIK.Inventor.Fields.SoSFFloat(LookUpNativeField("creaseAngle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_useVBO = new IXLAVIK.Inventor.Fields.SoSFBool(LookUpNativeField("useVBO"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_neighborTolerance = new IXLAVIK.Inventor.Fields.SoSFFloat(LookUpNativeField("neighborTolerance"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_shapeType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.ShapeTypes>(LookUpNativeField("shapeType"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_vertexOrdering = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.VertexOrderings>(LookUpNativeField("vertexOrdering"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_windingType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.WindingTypes>(LookUpNativeField("windingType"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_faceType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoShapeHints.FaceTypes>(LookUpNativeField("faceType"), SoNetBase.ConstructorCommand.CreateFromInstance);
       // The base class binds its own fields only after all seven fields of this class are bound.
       base.InitializeManagedFields();
     }
@@ -216,6 +216,12 @@
       bool rt = ((__Internal.IsVBOSupported() != 0)
         ? true : false);
       return rt;
+    }
+
+    // Returns the native field pointer for a field name. UnmanagedHandle must already be set.
+    private unsafe IntPtr LookUpNativeField(string fieldName)
+    {
+      return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
     }
 
     #endregion Methods
